Names can turn a name code into text, but not the other way round. Once a nation only has its display name, for example after it has been stored or sent as a string, the code that produced it cannot be recovered. Add a way to read a name back into a code. It should accept anything ParseNameCode can produce, including the form where the first word comes from the last-name list. It must report failure for text that no code produces, such as typed names or alliance member names. The existing generation and parsing behaviour must stay exactly as it is.

Names works in one direction only. GetRandomNameCode picks two indices. GetNameCodeAsString and ParseNameCode join firstName[code[0]] (or, past the end of firstName, lastName[code[0] - firstName.Count + 1]) with lastName[code[1]], separated by a single space. Nothing maps text back to indices. The server and the setup screen both call GetNameCodeAsString(GetRandomNameCode()) and probably keep only the resulting string. So any code that later needs the index pair has to rebuild it by hand, and there is no helper for that.

The obvious shortcut is to split the text on the first space and look each half up with IndexOf. That fails on this data. Many first names contain spaces, such as "The Iskanderian", "The Kingdom of Golems" and "The Synthetic Soul USSR". So do many last names, such as "People's Clan", "New Order" and "Post-Post-Modernian Empire". "The People's State Empire" has no single split point that a first-space or last-space split would find reliably. The only dependable way is to try each known prefix. If the text starts with that prefix followed by a space, I look up the remainder in lastName.

I make this a try-style method, TryGetNameCode(string name, out int[] code). Failure is an ordinary outcome here, not an error. Typed names, alliance member names from GetAllianceName such as "Pact BII", and empty strings all have no code. Throwing would force every caller into exception handling for a routine check. The method is a new public member. The existing methods keep their signatures and bodies, so every current caller compiles and behaves as before.

The order of the search follows ParseNameCode. First I loop over firstName in index order. Only if none matches do I loop over the extended range, where the first word is itself a last-name entry. In that range ParseNameCode reads lastName[code[0] - firstName.Count + 1]. So lastName[i] as the first part corresponds to code[0] = firstName.Count + i - 1. Index firstName.Count - 1 still lands inside firstName, which means lastName[0] can never appear as the first part. The extended loop therefore starts at i = 1. With 29 first names, i = 1 gives 29. That matches the documented example, where {29, 5} gives "Triangulum Khanate".

Duplicates are the main edge case. "State" sits at indices 16, 22 and 24 of lastName, and "Empire" at 23 and 27. lastName.IndexOf returns the lowest index, so "The People's State State" comes back as {19, 16} even if it was generated from {19, 24}. The text round trip still holds: parsing the returned code gives the same string. The index round trip does not hold for those entries, and it cannot, because the text carries no more information. I will say this in the static constructor's summary, which already explains that repeated entries give equal text.

A second edge case is a prefix that matches more than one first name. No entry in firstName is another entry plus a space, and no first name equals a last name. So for the current lists at most one candidate matches. The loops still return the first match in index order, which keeps the result deterministic if the lists grow. The prefix test uses prefix + " " with ordinal comparison. This stops "El Cuartel" from matching a name that merely starts with "El Cuartel" but continues without a space. It also keeps the result independent of the current culture. An entry like "Wökingham" makes culture-sensitive comparison a real risk.

Matching is exact and case-sensitive. "gotha reunion" returns false. I think that is right, because the method should only succeed when the returned code parses back to exactly the same text. A case-insensitive match would break that promise. Trailing or doubled spaces also fail, since the remainder would not equal any lastName entry.

I put the prefix check and the lookup in a small private helper, FindLastNameAfter, which returns the lastName index or -1. Both loops use it, so the slicing logic is written once. StartsWith(prefix + " ") guarantees the name is at least prefix.Length + 1 long, so Substring(prefix.Length + 1) is always valid. An empty remainder simply gives -1 from IndexOf, because no entry is empty. The public method checks for null or empty input first and sets code to null on every failure path. Callers get a clear value and never a half-filled array.

Some examples with the current lists. "Gotha Reunion" matches firstName[7], the remainder "Reunion" is lastName[2], and the result is true with {7, 2}. "Triangulum Khanate" matches no first name. In the extended loop, i = 1 matches and the remainder "Khanate" is lastName[5], so the result is true with {29, 5}. "The Kingdom of Golems Empire" gives {18, 23}. "Pact BII" matches nothing in either loop and returns false with code null. Today none of these strings can be turned into a code at all.

Several comments need to change. The file header says codes are turned back into text, and I add that such text can also be read back into a code. The summary on GetNameCodeAsString gains a pointer to the inverse. ParseNameCode's summary gains a note that the reverse lookup recognises its extended form. The static constructor's note on duplicates says that the reverse lookup returns the lowest index. I add no import, because the file already fully qualifies System.Convert and I do the same for System.StringComparison.

For tests, the most useful one is exhaustive. For every i below firstName.Count + lastName.Count - 1 and every j below lastName.Count, TryGetNameCode(ParseNameCode({i, j})) should succeed, and parsing the returned code should give the same text. For pairs whose entries are not duplicated, the code itself should match too. Separate cases should pin down the following. "Triangulum Khanate" gives {firstName.Count, 5}. A name ending in "State" gives index 16. "Empire" gives 23. GetAllianceName output, a lowercased valid name, null and the empty string all return false with code null.

Performance is not a concern. The lists hold 29 entries each, so a lookup costs at most about 57 prefix checks, each followed by at most one linear IndexOf. The method runs only when a name is read back, not per frame.

@@ -1,8 +1,9 @@
 /*
  * Builds display names from two word lists filled once by the static constructor. A name code is a
  * pair of indices, one into each list, and it is turned back into text by joining the two entries
- * with a space. Alliance member names take the alliance name and add a letter and a Roman-numeral
- * suffix worked out from the member count.
+ * with a space. Text built that way can also be read back into a code by trying each known entry
+ * as the first part. Alliance member names take the alliance name and add a letter and a
+ * Roman-numeral suffix worked out from the member count; they have no code.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,7 @@
 
 	/// <summary>
 	/// Reads both lists directly, so code[0] must be below firstName.Count, unlike ParseNameCode.
+	/// TryGetNameCode turns the result back into a code.
 	/// </summary>
 	public static string GetNameCodeAsString(int[] code){
 		return firstName[code[0]] + " " + lastName[code[1]];
@@ -39,7 +41,7 @@
 	/// <summary>
 	/// A first index past the end of firstName is read from lastName, shifted by Count − 1. With 29
 	/// first names, code {29, 5} gives lastName[1] + " " + lastName[5], which is "Triangulum
-	/// Khanate".
+	/// Khanate". TryGetNameCode recognises this form too and gives {29, 5} back for that text.
 	/// </summary>
 	public static string ParseNameCode(int[] code){
 		if (code[0] < firstName.Count)
@@ -49,9 +51,42 @@
 	}
 
 	/// <summary>
+	/// Turns text produced by ParseNameCode or GetNameCodeAsString back into a code. First names
+	/// are tried in index order, then last names used as the first part, which give codes from
+	/// firstName.Count upward exactly as ParseNameCode reads them. lastName[0] cannot be a first
+	/// part, so that search starts at index 1. Matching is exact and case-sensitive, so parsing
+	/// the returned code always gives the same text. Returns false, with code set to null, for
+	/// text that no code produces.
+	/// </summary>
+	public static bool TryGetNameCode(string name, out int[] code){
+		code = null;
+		if (string.IsNullOrEmpty(name))
+			return false;
+
+		for (int first = 0; first < firstName.Count; first++){
+			int last = FindLastNameAfter(name, firstName[first]);
+			if (last >= 0){
+				code = new int[] { first, last };
+				return true;
+			}
+		}
+
+		for (int i = 1; i < lastName.Count; i++){
+			int last = FindLastNameAfter(name, lastName[i]);
+			if (last >= 0){
+				code = new int[] { firstName.Count + i - 1, last };
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Runs once before the class is first used. The order of the Add calls fixes which entry each
 	/// code index means. "State" and "Empire" appear more than once, so different codes can give
-	/// the same text.
+	/// the same text. TryGetNameCode returns the lowest such index, so "State" always reads back
+	/// as 16 and "Empire" as 23.
 	/// </summary>
 	static Names()
     {
@@ -115,4 +150,14 @@
 		lastName.Add("Empire");
 		lastName.Add("Branch");
     }
+
+	/// <summary>
+	/// Returns the lastName index of what follows prefix and one space in name, or -1 when name
+	/// does not start that way or the rest is not a last name.
+	/// </summary>
+	static int FindLastNameAfter(string name, string prefix){
+		if (!name.StartsWith(prefix + " ", System.StringComparison.Ordinal))
+			return -1;
+		return lastName.IndexOf(name.Substring(prefix.Length + 1));
+	}
 }
